GetChars on the DataRow-backed bulk readers only works when the cell holds a string. A column whose cells hold char arrays fails with an InvalidCastException, even when only the length is asked for. Piecewise character reads should accept such cells too, with the same offset and length rules, so callers need not convert their tables first.

GetChars begins by casting the cell to string, so everything after it, the length query, the offset check and the clamping, is reachable only for strings. A DataColumn can just as well have char[] as its type, and that is a natural way to hold character data that is read in slices. GetBytes already takes its data from an array, so character data in array form is the odd case out. The failure comes from that first cast alone; nothing in the slicing rules depends on the source being a string.

The shortest fix would be to turn one form into the other, with ToCharArray or a new string, and keep a single copy path. I don't want that: GetChars is meant to be called repeatedly with a moving fieldOffset, and converting the whole value on each call would make reading a long value in small pieces needlessly expensive. Instead I look at the cell once, take its length from whichever form it has, and let only the final copy differ: System.Array.Copy for an array, CopyTo for a string. The bounds logic stays in one place.

Take a cell holding the ten characters abcdefghij as a char array, with fieldOffset 4 and length 8. Today the cast throws InvalidCastException; afterwards length is clamped to 6, the characters e to j land at bufferOffset and 6 is returned. With a null buffer the same cell gives 10 instead of the exception. The same text held as a string gives 6 and 10 both before and after.

Offset 10 on that array should copy nothing and return 0, and offset 11 should throw CEM.BadFieldOffset, as for a string. A DBNull cell must still end in InvalidCastException, which it does because anything that is not a char array goes through the string cast. Tests should pin these cases for both forms, plus a non-zero bufferOffset. CommonBulkDataTableReader and CommonBulkRowArrayReader both derive from this class, so they probably gain this without changes; whether the code that checks column types ahead of the read lets char[] through still has to be checked. GetString is a separate whole-value read and is outside this task. Two comments that speak of GetChars reading only a string need to mention the array as well.

@@ -3,7 +3,7 @@
  * come from whatever row a subclass's Read placed in m_currentRow. DataColumn keeps no precision,
  * scale or provider type, so the base-class defaults are returned for those. The typed getters
  * unbox the cell directly, while GetBytes and GetChars copy slices out of a byte array or a
- * string.
+ * string, GetChars also out of a char array.
  */
 using System.Data;
 
@@ -159,7 +159,7 @@
 				// Example: for a 10-byte value with fieldOffset 4 and length 8, length is clamped
 				// to 6, bytes 4 to 9 are copied to bufferOffset, and 6 is returned. With
 				// fieldOffset 10 nothing is copied and 0 is returned; with 11 it throws. GetChars
-				// below applies the same rules to a string.
+				// below applies the same rules to a string or a char array.
 				if (length > (inputBuffer.Length - fieldOffset))
 				{
 					length = (int)(inputBuffer.Length - fieldOffset);
@@ -171,22 +171,33 @@
 
 		internal override long GetChars(int ordinal, long fieldOffset, char[] buffer, int bufferOffset, int length)
 		{
-			string input = (string)this.m_currentRow[ordinal];
+			object cell = this.m_currentRow[ordinal];
+			char[] inputChars = cell as char[];
+			// Anything but a char array must be a string; other cells, DBNull included, fail the cast.
+			string input = (inputChars == null) ? (string)cell : null;
+			int inputLength = (inputChars == null) ? input.Length : inputChars.Length;
 			if (buffer == null)
 			{
-				length = input.Length;
+				length = inputLength;
 			}
 			else
 			{
-				if (fieldOffset > input.Length)
+				if (fieldOffset > inputLength)
 				{
 					throw CEM.BadFieldOffset();
 				}
-				if (length > (input.Length - fieldOffset))
-				{
-					length = (int)(input.Length - fieldOffset);
-				}
-				input.CopyTo((int)fieldOffset,buffer,bufferOffset,length);
+				if (length > (inputLength - fieldOffset))
+				{
+					length = (int)(inputLength - fieldOffset);
+				}
+				if (inputChars != null)
+				{
+					System.Array.Copy(inputChars,(int)fieldOffset,buffer,bufferOffset,length);
+				}
+				else
+				{
+					input.CopyTo((int)fieldOffset,buffer,bufferOffset,length);
+				}
 			}
 			return length;
 		}
